Objects that carry a manually assigned ID exist so that tutorials, quests and hints can refer to them, but at runtime the component offers no way to get from an ID back to the object. Script authors have to search the scene themselves.

Let game code ask for the live object behind an assigned ID during play. It should follow ID changes and never return a destroyed object. An unknown or empty ID should give null. If several objects share an ID, return the one that took it first. Editor behaviour and ID generation must stay as they are.

The assigned ID lives in `_assignedID`, a private serialized string on each instance. The lines around it store it, mirror it into `_cachedID` and, on destruction during play, remove it from `SerializationID.Registry`. All of that treats the ID as something an object has. Nothing there records which object an ID belongs to, so a quest script holding the text "gate_01" has to gather every component and compare strings itself.

The registry looks like the obvious place to extend, but `OnDestroy` hands it only the ID string, so it is probably a plain set of strings shared by every kind of serialization ID. Turning it into a map would touch code outside this class, and whatever else uses it would have to be checked. I prefer a separate static dictionary owned by this component, leaving the registry call in `OnDestroy` as it stands.

A simpler design is a flat static list of live components that is scanned and compared on each request. It never goes stale, because it reads `_assignedID` at the moment of asking. The cost is a walk over every identified object per request, and a hint or quest condition may well ask every frame. A dictionary keyed by ID keeps the request cheap. The price is that every route by which the ID changes must refresh the key, so I need to find those routes.

The field is private, so there are few. `SetSubID` assigns it from code, and the inspector writes it directly, after which Unity calls `OnValidate`. ID generation belongs to the base class, and since that class cannot reach a private field here, it presumably delivers the new value through `SetSubID`. On that basis regeneration needs no refresh of its own, though a quick check of `GenerateUniqueID` is worthwhile.

Timing matters more than the dictionary itself. Unity calls `OnDestroy` only on objects whose `Awake` has run, so an inactive object that receives an ID through `SetSubID` and is then destroyed would leave a dead entry behind if the setter listed it. I therefore use a flag, `_isListed`, that becomes true only at the end of `Awake`, and only when `Application.isPlaying` holds. Until then `UpdateListing` returns at once. Any ID produced earlier in `Awake` is picked up by the single call after `_cachedID` is set.

The same flag keeps edit mode out of it. The component already distinguishes play from editing in `OnDestroy`, and listing objects while a scene is being authored would gain nothing for game code. In the editor the flag stays false, so `SetSubID` and `OnValidate` do exactly what they do today plus one early return. The new instance fields are private and carry no `SerializeField`, so they do not enter scene or prefab data.

Shared IDs need a decision. A prefab instantiated several times during play starts with the same serialized `_assignedID` in every copy, so collisions are realistic. With one object per key, the second copy would either replace the first or be dropped, and destroying the listed one would leave the other unreachable. Each key therefore holds a list, and the lookup returns its first element. Suppose two doors both carry "gate_01". Today there is nothing to ask for either of them. With the new lines, `FindByAssignedID("gate_01")` returns the door that was listed first, and once that door is destroyed it returns the second.

The refresh in `OnValidate` must sit outside the existing comparison of `_cachedID` with `_assignedID`. Take an object that wakes with "a", so both fields hold "a", and is then given "b" through `SetSubID`. That setter does not touch `_cachedID`, which remains "a", while the listing moves to "b". If someone types "a" back into the inspector during play, and no validation has run in between, the comparison finds the two equal and skips its block. A refresh inside that block would leave the object listed under "b". Called unconditionally, `UpdateListing` compares `_listedID`, which is "b", with `_assignedID`, which is "a", and moves the entry.

Empty IDs get their own handling. A dictionary throws on a null key, and listing every unnamed object under an empty string would make a lookup for "" return something arbitrary. So `UpdateListing` removes any old entry and stops when the ID is null or empty, and `FindByAssignedID` answers null for such a request. When a list runs empty its key is dropped as well, which is why reading element zero after a successful lookup is safe.

In `OnDestroy` I clear the listing before the `Application.isPlaying` check and not inside it. `RemoveListing` does nothing for an object that was never listed, so it is harmless in edit mode, and an entry cannot survive merely because play is ending at that moment. Removal goes by `_listedID`, the key the object was actually filed under, so it does not depend on `_assignedID` still matching. Resetting `_isListed` afterwards stops a late `SetSubID` from listing a destroyed object again.

One limit belongs in the method's comment: objects that have not woken up are not found. An inactive door in a freshly loaded scene yields null until it is first activated, whereas an object that woke and was later deactivated is still returned. That follows from tying the listing to `Awake` and `OnDestroy`, and it suits callers who want objects that have entered play.

Play mode tests should pin down that an awake object is found by its ID, that after `SetSubID` the new ID finds it and the old one gives null, and that null, empty and unknown IDs give null. Two objects with one ID should return the earlier, then the later once the earlier is destroyed. A last case should call `SetSubID` on an inactive object that has never woken and confirm that it is not found until it is activated.

@@ -15,6 +15,17 @@
     private string _assignedID = "";
 
     private string _cachedID = "";
+
+    // Live objects by their assigned ID, filled only while the game is playing.
+    // Several objects can share an ID, so each ID keeps them in the order they took it.
+    private static readonly Dictionary<string, List<UniqueID>> _liveObjects =
+        new Dictionary<string, List<UniqueID>>();
+
+    // True between Awake and OnDestroy while the game is playing
+    private bool _isListed = false;
+
+    // The ID this object is currently listed under in _liveObjects
+    private string _listedID = "";
 
     protected override void Awake()
     {
@@ -61,6 +72,10 @@
             }
 
             _cachedID = _assignedID;
+
+            // Objects can be looked up by ID only while the game is playing
+            _isListed = Application.isPlaying;
+            UpdateListing();
         }
     }
 
@@ -72,6 +87,7 @@
 	public override void SetSubID(string value)
 	{
 		_assignedID = value;
+		UpdateListing();
 	}
 
     public void OnAfterDeserialize() { }
@@ -83,9 +99,26 @@
 		{
 			_cachedID = _assignedID;
 		}
+
+		// SetSubID doesn't touch the cached ID, so always check the listing
+		UpdateListing();
 	}
 
     public void OnBeforeSerialize() { }
+
+    // Returns the live object with the given assigned ID, or null if there is none.
+    // Works only while the game is playing, and only for objects that have woken up.
+    // If several objects share the ID, the one that took it first is returned.
+    public static UniqueID FindByAssignedID(string id)
+    {
+        List<UniqueID> objects;
+        if (string.IsNullOrEmpty(id) || !_liveObjects.TryGetValue(id, out objects))
+        {
+            return null;
+        }
+
+        return objects[0];
+    }
 
     public void RegenerateID()
     {
@@ -98,8 +131,53 @@
         GenerateUniqueID();
     }
 
+    // Moves this object to its current assigned ID in _liveObjects
+    private void UpdateListing()
+    {
+        if (!_isListed || _listedID == _assignedID)
+        {
+            return;
+        }
+
+        RemoveListing();
+
+        // An object without an ID can't be looked up
+        if (string.IsNullOrEmpty(_assignedID))
+        {
+            return;
+        }
+
+        List<UniqueID> objects;
+        if (!_liveObjects.TryGetValue(_assignedID, out objects))
+        {
+            objects = new List<UniqueID>();
+            _liveObjects.Add(_assignedID, objects);
+        }
+
+        objects.Add(this);
+        _listedID = _assignedID;
+    }
+
+    private void RemoveListing()
+    {
+        List<UniqueID> objects;
+        if (!string.IsNullOrEmpty(_listedID) && _liveObjects.TryGetValue(_listedID, out objects))
+        {
+            objects.Remove(this);
+            if (objects.Count == 0)
+            {
+                _liveObjects.Remove(_listedID);
+            }
+        }
+
+        _listedID = "";
+    }
+
     private void OnDestroy()
     {
+        RemoveListing();
+        _isListed = false;
+
         if (Application.isPlaying)
         {
             SerializationID.Registry.Remove(_assignedID);
